The timers window on the level selection screen can only be closed with its exit button. On Android, players expect the system back button to close an open popup, and on desktop they expect Escape to do the same. Right now either key does nothing while this window is open. The window should close on that key exactly as it does from the exit button, including the hide animation and the dot recheck. The behaviour should be easy to switch off per scene, and other code should be able to ask whether the window is currently open.

Today the window has two entry points, ShowWindow and ExitWindow, and both are driven only by UI buttons or by other scripts. ShowWindow sets timersWindowShowed on Menu_LvlSelection, raises openWindowEvent, resets newBestScore, makes the canvas group visible and interactive, and plays "StoreShow". ExitWindow clears timersWindowShowed, plays "StoreHide", schedules UnactivePanel after 0.8 seconds and calls CheckTimersDot. Nothing in the class listens for input, so a back press with the window open leaves it exactly where it is. On Android that feels broken, because the back button is how players dismiss popups.

The fix belongs in this class, because it is the only place that knows when its own window is open. Menu_LvlSelection does hold timersWindowShowed, but that flag lives on another object and is found with FindObjectOfType. I do not want a per-frame check to depend on a scene lookup, and I do not want to move the back handling into the level selection screen. So the class keeps its own windowOpen flag. ShowWindow sets it to true next to the existing timersWindowShowed assignment, and ExitWindow sets it to false next to the assignment that clears it. Keeping the two flags side by side means they always change together, even if the event call in ShowWindow throws.

I add an Update method that returns early unless closeOnBackKey is on and windowOpen is true. When the configured key is pressed it calls ExitWindow. I do not reimplement the closing steps. Going through ExitWindow means the back key gets the same hide animation, the same delayed UnactivePanel, the same cleared flag on Menu_LvlSelection and the same CheckTimersDot call as the exit button. Any later change to closing then covers both paths.

The key is a serialized backKey field that defaults to KeyCode.Escape. Unity maps the Android back button to Escape under the legacy Input class, so the default covers both the phone and the editor. The closeOnBackKey option is serialized too and defaults to true. A scene that already routes the back button somewhere else can switch this off in the inspector without touching code. Both fields are private with SerializeField, so no caller has to change.

I also expose a read-only IsOpen property, written in the same getter style as Instance. Other screens, and tests, can then ask whether the window is up without reaching into Menu_LvlSelection. This adds a member and renames nothing. The Instance property, openWindowEvent, ShowWindow, ExitWindow and ShowLeaderboard keep their signatures, so the scene setup that binds buttons to ShowWindow, ExitWindow and ShowLeaderboard still compiles. So does the card script that subscribes SetCard to openWindowEvent.

Example one: the window is open and the player presses back once. Under the present lines nothing in this class reacts, so the window stays open and timersWindowShowed stays true. Under the new lines, Update sees closeOnBackKey true, windowOpen true and GetKeyDown(Escape) true, so it calls ExitWindow. That clears windowOpen and timersWindowShowed, plays "StoreHide", queues UnactivePanel for 0.8 s later and rechecks the dot. Example two: the window is closed and the player presses back. Both before and after, this class does nothing, because windowOpen is false and Update returns before it reads the key.

There are some edge cases. A second back press during the 0.8 second hide does nothing, because windowOpen is already false, so "StoreHide" does not restart and UnactivePanel is not queued twice. If ShowWindow runs during that hide, its existing CancelInvoke call drops the pending UnactivePanel and windowOpen becomes true again, so the state stays consistent. Menu_LvlSelection calls ExitWindow through Instance, probably when it leaves the selection screen, and that may happen while the window is already closed. ExitWindow keeps its current behaviour in that case and simply sets windowOpen to false again, which is harmless.

One interaction still has to be checked. If Menu_LvlSelection reacts to Escape itself, both scripts could act in the same frame. The existence of timersWindowShowed suggests it probably already uses that flag to hold back its own back handling while this window is up. If it does not, the new option can be turned off in that scene. The native leaderboard UI opened by ShowLeaderboard normally takes focus, so a back press there should not reach Update. I leave the leaderboard cooldown alone, because it has nothing to do with closing the window.

I also need to bring the header comment in line with the code. It currently describes only ShowWindow, ExitWindow and the leaderboard guard. I add a sentence saying that the back key closes an open window through ExitWindow unless closeOnBackKey is switched off. Nothing else in that comment becomes false.

A test should pin down the following. After ShowWindow, IsOpen is true. After ExitWindow, IsOpen is false and stays false through the delayed UnactivePanel. A back press while closed has no effect. With closeOnBackKey set to false, a back press leaves IsOpen true and timersWindowShowed true. Simulating GetKeyDown under the legacy Input class is awkward in play mode tests, so the state transitions can be asserted directly. The key path can be covered by a manual check on a device.

@@ -3,6 +3,8 @@
  * open on Menu_LvlSelection, raises openWindowEvent, stores -1 as newBestScore and fades the panel
  * in. ExitWindow clears that flag and plays the hide animation. It hides the panel 0.8 s later and
  * asks the level selection screen to recheck its timers dot.
+ * While the window is open, the back key (Escape by default, which is also the Android back
+ * button) closes it through ExitWindow, unless closeOnBackKey is switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
 
     private bool buttonwait;
 
+    // Lets the back key close the window while it is open. Switch off in scenes that route the
+    // back button elsewhere.
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    // Escape is also what Unity reports for the Android back button.
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    // True from ShowWindow until ExitWindow, so the back key only acts on an open window.
+    private bool windowOpen;
+
 
     public static Menu_UI_Window_TImers Instance
     {
         get { return instance; }
+    }
+
+    // Whether the window is currently open (set by ShowWindow, cleared by ExitWindow).
+    public bool IsOpen
+    {
+        get { return windowOpen; }
     }
 
     private void Awake()
@@ -38,9 +58,25 @@
         savingScript = SavingScript.instance;
     }
 
+    void Update()
+    {
+        // Closed windows (including one that is still playing its hide animation) ignore the key.
+        if(!closeOnBackKey || !windowOpen)
+        {
+            return;
+        }
+
+        // Close the same way the exit button does, so the animation and dot check stay in step.
+        if(Input.GetKeyDown(backKey))
+        {
+            ExitWindow();
+        }
+    }
+
     public void ShowWindow()
     {
         FindObjectOfType<Menu_LvlSelection>().timersWindowShowed = true;
+        windowOpen = true;
 
         // The event is raised without a null check, so at least one handler must be subscribed
         // before the window opens.
@@ -58,6 +94,7 @@
     public void ExitWindow()
     {
         FindObjectOfType<Menu_LvlSelection>().timersWindowShowed = false;
+        windowOpen = false;
 
         animator.Play("StoreHide");
         Invoke("UnactivePanel", 0.8f);
